The angle units in the file header cover gons, DDDMMSS, radians and 6400 mils, but not decimal degrees. A file that declares decimal degrees is silently read in whatever unit was set before, which by default is gons, so every angle comes out wrong. Please support decimal degrees.

Each "Angle Units" header goes to ReadCO, which matches the trimmed unit name against a short list: "Gons", "DDDMMSS", "Rads"/"Radians" and "Mils 6400". Any other name matches no case, so mAngles keeps its value. Within a file that is Grads, the first member of the enum. A later file on the same instance keeps whatever unit was last set. A decimal-degree header therefore has no effect, and getRad converts every angle with the wrong formula.

The fix needs three small pieces. I add a new AngleType member, recognise the header names, and give getRad a case for the new member. I add the member at the end of the enum, so Grads stays the first member. The comment saying mAngles starts as Grads stays true. I considered reusing the existing Degrees member, but its getRad branch reads the value as d.mmss. For that branch, 10.5 means 10°50′, which is 10.8333°, not 10.5°. Mixing the two would break existing DDDMMSS files. I accept both "DDD.DDDD" and "Decimal Degrees" as names for the new unit. This follows how the Rads case already accepts two spellings. The new getRad branch is a straight scaling, like the Grads and Mils branches.

Nothing else has to change. The E-line handling still divides each raw angle by 6480 and passes the quotient to getRad, so the new unit applies to that quotient just as the others do. An unrecognised name still leaves the state unchanged, and the existing units convert exactly as before. Error reporting and the line count in messages do not move, because ReadCO only sets state.

Here is one example. The file has "CO,Angle Units: DDD.DDDD", and a later E line gives a quotient of 90. Today mAngles stays Grads, so getRad returns 90·π/200 ≈ 1.4137. With the change it returns 90·π/180 ≈ 1.5708. A test should pin that value. It should also check that a "DDDMMSS" header still turns a quotient of 10.1520 into about 10.255556 degrees in radians.

@@ -27,7 +27,11 @@
             Grads,
             Degrees,
             Rads,
-            Mils
+            Mils,
+            /// <summary>
+            /// Plain decimal degrees, as opposed to Degrees, which getRad reads as d.mmss.
+            /// </summary>
+            DecimalDegrees
         }
 
         private enum LenghtType
@@ -151,6 +155,8 @@
                         case "Rads":
                         case "Radians": mAngles = AngleType.Rads; break;
                         case "Mils 6400": mAngles = AngleType.Mils; break;
+                        case "DDD.DDDD":
+                        case "Decimal Degrees": mAngles = AngleType.DecimalDegrees; break;
                     }
                     break;
                 case "Dist Units":
@@ -311,6 +317,8 @@
                     return DegreesDecimal * Math.PI / 180;
                 case AngleType.Mils: return Conversions.ToDouble(str) * Math.PI / 3200;
                 case AngleType.Rads: return Conversions.ToDouble(str);
+                // Unlike Degrees, the value is taken as it stands: 10.5 is 10.5 degrees.
+                case AngleType.DecimalDegrees: return Conversions.ToDouble(str) * Math.PI / 180;
             }
             return 0;
         }
